A floating damage text is only decoration, yet when its object has no SpriteText, or is used before it has woken up, every Restart, ContinueVampiric or SetupTextSheet call dies with a bare null reference that interrupts the caller and never says which object is broken. Such calls should do nothing, with one clear error per problem that names the object and the cause. A text that loses its SpriteText while showing should hide instead of failing during the fade. A lifetime that is zero, negative, infinite or not a number should give a warning and use the default lifetime.

Awake fetches the SpriteText with GetComponent and an as cast, and stores whatever comes back. If the component is missing, the field is null and nothing is said at that point. The object hides itself and looks healthy until someone tries to show a text on it.

The failure then surfaces in the wrong place. Every overload first writes to the transform or the countdown and only afterwards touches sprite.Text or sprite.Alpha. A null sprite throws there, so the object is left half updated and never activated, and the exception travels up into whatever asked for the text. MakeDamageText in the map code is one such route, and the code behind it is probably in the middle of resolving a hit. A cosmetic effect should not be able to stop that.

The bare exception also hides the cause. It says that a reference is null, but not which object is misconfigured, nor that a SpriteText is what it lacks. Someone fixing a prefab needs exactly those two facts, so the message has to carry the object's name and the component's name.

There is a second way to reach the same null. Unity does not run Awake on an object that is created inactive, so a Restart on such an object finds no sprite even though the component may be present. Telling the user that the component is missing would then be misleading. I want to remember whether Awake has run and word the two cases differently, because the remedies differ: add a component, or create the object active.

I prefer one private check, HasSprite, that answers yes or no and reports on the first failure. Awake calls it straight away, so a broken prefab is reported when it is created and not at the first hit. Each public method that uses the sprite calls it before changing anything. Throwing a better worded exception would improve the text but would still interrupt the caller, which is the more harmful half of the problem.

Reporting once per object matters because damage texts are restarted constantly. An error on every hit would bury the useful line. Awake clears the flag before checking, so if an object is first used too early and later wakes without a SpriteText, the second and different problem is still reported.

Take Restart with damage 12 and a colour on an inactive object without a SpriteText. Today counter receives the default lifetime, number becomes 12, and then the assignment to sprite.Text throws. With the check in front, the method returns at once: counter and number keep their values, the object stays hidden, and the only trace is the error already logged by Awake. With a SpriteText present, the same call still shows 12, because everything after the check is as before.

The position of the check is therefore important in the accumulating methods. In that overload the sum is built before the sprite is touched, so a check placed just before sprite.Text would avoid the exception but still let number collect hits nobody sees. Putting it first makes a refused call have no effect at all, which is easier to reason about and to test.

The lifetime overload has its own gap. It copies lifeTime straight into counter, and Update hides the text only inside the branch where counter is below 0.2. With NaN that comparison is always false, so the text never fades and never hides. Positive infinity behaves the same way. With -1 the opposite happens: counter is already at or below zero, so the text is hidden the first time Update looks at it and the player probably sees nothing.

None of those values describes a text that can be shown for a while, so I treat them alike: log a warning with the object's name, the value and the text, and use the default held in time. Written as lifeTime > 0 together with a test for infinity, the condition also rejects NaN, since NaN is not greater than zero. For NaN with the text Miss, the warning quotes both and the text then runs for the normal time. The 0.3f that the map code passes satisfies the condition and reaches counter unchanged.

Zero is the one debatable value, since somebody could read it as a request to show nothing. A Restart is a request to show a text, though, and such a caller could simply not make the call. I would rather have the mistake visible in the log than have texts vanish silently. This warning is not limited to one per object, because each occurrence may concern a different text and value.

The first two overloads have identical bodies apart from the value given to counter. I would let the one without a lifetime forward to the other with time, so the check lives in one place for both. The result is the same for its callers as long as the default is a positive finite number. The other overloads differ in scale, in how they treat number, or in leaving the text alone, and merging them would put that behaviour at risk for no benefit to error handling, so they only gain the check.

A SpriteText can also disappear while its text is showing. The fade branch in Update would then throw on every frame until the countdown reaches zero. Taking the hiding branch when the sprite is gone ends that cleanly: the total is cleared and the object becomes inactive as soon as the fade would have begun. I do not hide it earlier, because before that point Update does not need the sprite.

Tests should cover an object without a SpriteText: one error naming it, no exception from any of the public methods, and no activation. A second case should use an object that is still waiting for Awake and expect the other message. For lifetimes, 0.3 should be kept without a warning, while 0, -1, NaN and infinity should each warn and last the default time. The remaining risk is a caller that relied on the exception to notice a broken prefab, which I consider unlikely. The header comment also has to say that a refused call shows nothing, since it describes each Restart as activating the object.

@@ -4,6 +4,9 @@
  * colour and full alpha, resets the countdown and activates the object. The int overloads and
  * ContinueVampiric add onto a running total in number while the text is still visible, so quick
  * repeated hits show one combined value. Update clears that total when the countdown runs out.
+ *
+ * The text is only decoration, so a broken object must not stop the caller: without a usable
+ * SpriteText every public method logs the cause once and otherwise does nothing.
  */
 using UnityEngine;
 
@@ -27,11 +30,26 @@
 	protected float zScale = 1;
 		 	
 	/// <summary>
+	/// True once Awake has run; tells a missing SpriteText apart from one not looked up yet.
+	/// </summary>
+	private bool prepared = false;
+	/// <summary>
+	/// True once the unusable sprite has been logged, so repeated hits do not flood the log.
+	/// </summary>
+	private bool reported = false;
+	
+	/// <summary>
 	/// Caches the prefab's scale so the overloads without scale arguments can restore it, and hides
-	/// the object until a Restart shows it.
+	/// the object until a Restart shows it. A missing SpriteText is reported here, when the object
+	/// is created, and not only at the first hit.
 	/// </summary>
 	private void  Awake (){
 		sprite = GetComponent(typeof(SpriteText)) as SpriteText;
+		prepared = true;
+		// An earlier report was about the missing Awake, which is a different problem.
+		reported = false;
+		HasSprite();
+		
 		gameObject.active = false;
 		
 		xScale = transform.localScale.x;
@@ -39,9 +57,59 @@
 		zScale = transform.localScale.z;
 	}
 
+	/// <summary>
+	/// Returns whether there is a SpriteText to show the text with. The first failure is logged with
+	/// the object's name and the cause. Call it before changing any state, so that a refused call
+	/// has no effect.
+	/// </summary>
+	private bool HasSprite (){
+		if(sprite != null){
+			return true;
+		}
+		
+		if(!reported){
+			reported = true;
+			if(prepared){
+				Debug.LogError("DamageText '"+gameObject.name+"' has no SpriteText component, "
+					+"its texts will not be shown", this);
+			}else{
+				Debug.LogError("DamageText '"+gameObject.name+"' was used before its Awake ran, "
+					+"its texts will not be shown; create the object active", this);
+			}
+		}
+		return false;
+	}
+	
+	/// <summary>
+	/// Returns lifeTime if a text can be shown for that long, otherwise logs a warning and returns
+	/// the default. NaN and infinity would never count down to the end, and zero or less would hide
+	/// the text at once.
+	/// </summary>
+	private float UsableLifeTime (float lifeTime, string text){
+		// NaN fails the first comparison.
+		if(lifeTime > 0 && !float.IsInfinity(lifeTime)){
+			return lifeTime;
+		}
+		
+		Debug.LogWarning("DamageText '"+gameObject.name+"' got life time "+lifeTime
+			+" for text \""+text+"\", using the default of "+time+" s", this);
+		return time;
+	}
+	
 	public void Restart (string text, float x, float y, float z, Color color){
-		transform.position = new Vector3(x, y, z);
-		counter = time;
+		Restart(text, x, y, z, color, time);
+	}
+	
+	/// <summary>
+	/// A lifeTime that is not a positive finite number is reported and replaced by the default.
+	/// </summary>
+	public void Restart (string text, float x, float y, float z, Color color, float lifeTime){
+		if(!HasSprite()){
+			return;
+		}
+		
+		transform.position = new Vector3(x, y, z);
+		counter = UsableLifeTime(lifeTime, text);
 		transform.localScale = new Vector3(xScale, yScale, zScale);
 		
 		sprite.Text = text;
@@ -52,10 +120,17 @@
 		gameObject.active = true;
 	}
 	
-	public void Restart (string text, float x, float y, float z, Color color, float lifeTime){
-		transform.position = new Vector3(x, y, z);
-		counter = lifeTime;
-		transform.localScale = new Vector3(xScale, yScale, zScale);
+	/// <summary>
+	/// The scale arguments arrive in y, x, z order but are applied as (xS, yS, zS).
+	/// </summary>
+	public void Restart (string text, float x, float y, float z, Color color, float yS, float xS, float zS){
+		if(!HasSprite()){
+			return;
+		}
+		
+		transform.position = new Vector3(x, y, z);
+		counter = time;
+		transform.localScale = new Vector3(xS, yS, zS);
 		
 		sprite.Text = text;
 		sprite.Alpha = 1.0f;
@@ -65,23 +140,11 @@
 		gameObject.active = true;
 	}
 	
-	/// <summary>
-	/// The scale arguments arrive in y, x, z order but are applied as (xS, yS, zS).
-	/// </summary>
-	public void Restart (string text, float x, float y, float z, Color color, float yS, float xS, float zS){
-		transform.position = new Vector3(x, y, z);
-		counter = time;
-		transform.localScale = new Vector3(xS, yS, zS);
-		
-		sprite.Text = text;
-		sprite.Alpha = 1.0f;
-		sprite.Color = color;
-		
-		number = 0;
-		gameObject.active = true;
-	}
-	
 	public void RestartVampiric (int extraHealth, float x, float y, float z, Color color, float yS, float xS, float zS){
+		if(!HasSprite()){
+			return;
+		}
+		
 		transform.position = new Vector3(x, y, z);
 		counter = time;
 		transform.localScale = new Vector3(xS, yS, zS);
@@ -100,6 +163,10 @@
 	/// full lifetime. The colour is not changed here.
 	/// </summary>
 	public void ContinueVampiric (int extraHealth, float x, float y, float z, float yS, float xS, float zS){
+		if(!HasSprite()){
+			return;
+		}
+		
 		transform.position = new Vector3(x, y, z);
 		
 		transform.localScale = new Vector3(xS, yS, zS);
@@ -120,6 +187,11 @@
 	/// countdown restarts on every hit.
 	/// </summary>
 	public void Restart (int damage, Color color){
+		// Checked before the sum, so hits that cannot be shown are not collected.
+		if(!HasSprite()){
+			return;
+		}
+		
 		counter = time;
 		
 		if(gameObject.active){
@@ -135,6 +207,10 @@
 		gameObject.active = true;
 	}
 	public void Restart (string text, Color color){
+		if(!HasSprite()){
+			return;
+		}
+		
 		counter = time;
 		
 		sprite.Text = text;
@@ -148,6 +224,10 @@
 	/// Update clears it.
 	/// </summary>
 	public void Restart (int damage, float x, float y, float z, Color color){
+		if(!HasSprite()){
+			return;
+		}
+		
 		transform.position = new Vector3(x, y, z);
 		
 		counter = time;
@@ -164,6 +244,10 @@
 	/// Text and colour are left as they were; only placement, scale, countdown and alpha are reset.
 	/// </summary>
 	public void Restart (float x, float y, float z, float yS, float xS, float zS){
+		if(!HasSprite()){
+			return;
+		}
+		
 		transform.position = new Vector3(x, y, z);
 		counter = time;
 		transform.localScale = new Vector3(xS, yS, zS);
@@ -175,6 +259,10 @@
 	}
 	
 	public void SetupTextSheet (){
+		if(!HasSprite()){
+			return;
+		}
+		
 		sprite.Reset();
 	}
 	
@@ -185,7 +273,8 @@
 		
 		// In the last 0.2 s, alpha = counter*5 falls from 1 to 0; at counter 0.1 it is 0.5.
 		if(counter < 0.2f){
-			if(counter <= 0){
+			// A text that lost its SpriteText while showing cannot fade, so it is hidden here.
+			if(counter <= 0 || sprite == null){
 				number = 0;
 				gameObject.active = false;
 			}else{
